The review sending tests claim that a successful send leaves no draft behind, but they start from settings that hold no draft. The check therefore passes even if success never touches a stored draft, and a user could keep seeing an old draft after the review went out. The case where the service already holds the review says nothing about the draft at all. Make these tests start with a draft from an earlier attempt and check that both outcomes drop it. Also cover a failed send followed by a later attempt on the same settings.

The Send helper builds a blank Settings object for every call, and its Draft starts out as null. The test for a created review then asserts that settings.Draft is null. That assertion compares the end state with a value that was already there at the start, so it says very little about what Reviewer does with a draft on success. The comment above the helper presents the fresh settings as an advantage, because the flags reflect only one send, but for the draft it is exactly what weakens the check.

Take a reviewer that only sets ReviewSent on success and never touches Draft. With the present lines and a Created answer, Draft goes in as null, comes out as null, and the test passes. If the settings start with a draft rated 3, the same reviewer leaves that draft in place and Assert.Null fails. The present check would catch something only if Reviewer stores the draft before it sends, which is an internal detail the test should not lean on.

The real situation is the one with a stored draft: an attempt fails, the draft is kept, and a later attempt succeeds. So the default settings should hold a draft left over from before. I want it to differ from Written in rating and text, so that a failed send that is supposed to store Written can be told apart from one that leaves the old draft lying there. With identical content, a failure that stores nothing would look correct. A rating of 3 against 5 and a different sentence are enough, and since this draft is never sent, its content does not have to satisfy any sending rule.

The Conflict case has a related gap. It checks the outcome type and that ReviewSent is true, but not the draft. Since a previously sent review counts as sent, the stored draft has no further use there either, and I add the same null check. I expect Reviewer to treat both outcomes alike, but that still has to be checked by running the test; if it fails, the reviewer is what needs mending and not the expectation. The file's opening comment should state this rule too, because it currently mentions only the marking of the installation and the keeping of drafts after failures.

Seeding alone still leaves the whole sequence untested. I therefore add a case that sends once against a ServiceUnavailable answer, checks TryLater, an unset ReviewSent and a stored Written, and then sends again with the very same settings. The second answer is either Created or Conflict. Conflict is worth its own row because it fits a first request that did arrive while its answer was lost. In both rows the installation must end up marked and the draft gone, and the second service must have received one request carrying the rating 5.

For this the helper needs to accept existing settings. I prefer an optional parameter that falls back to the seeded ones over a second helper, since calls that pass only a service keep compiling and the construction of Reviewer and ReviewSender stays in one place. Setting the draft inside the created test alone would be smaller, but then every other case would go on starting from an empty draft and would miss the distinction between old and new content. The file already uses reference types without null annotations, as Draft itself shows, so a null default fits its style.

I use two LocalService instances for the two attempts instead of one that changes its answer. That keeps the requests of each attempt apart, so Single on the second one speaks only about the retry. The helper always sends Written, which equals the stored draft at that point because the test asserts so just before; the second send is thus the same content the user would submit again.

What must hold afterwards is simple: an earlier draft is gone after Created and after Conflict, a failure replaces it with the newer text, and a retry on shared settings clears what the failure kept. Production code is not involved, and no existing assertion is removed or loosened. The comment on the helper has to change with it, since the settings are no longer always new or empty.

@@ -1,8 +1,8 @@
 /*
  * Tests Reviewer and ReviewSender sending a review draft through LocalService, and ReviewRules
  * checking a draft before it is sent. Each status the service can answer maps to a ReviewOutcome.
- * Only a sent or previously sent review marks the installation; every failure keeps the draft for
- * a later attempt.
+ * Only a sent or previously sent review marks the installation and drops the stored draft; every
+ * failure keeps the draft for a later attempt.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,11 +26,18 @@
     static readonly ReviewDraft Written = new(5, "  Ada  Lovelace ", "Quick to capture and annotate.\r\n\r\n\r\n\r\nLove it. ");
 
     /// <summary>
-    /// Each call uses new settings, so ReviewSent and Draft reflect only this one send.
+    /// A draft left over from an attempt before the test. It differs from Written, so a test can
+    /// tell whether a send replaced it, dropped it or left it alone.
     /// </summary>
-    static async Task<(ReviewOutcome, Settings, LocalService)> Send(LocalService service)
+    static readonly ReviewDraft Earlier = new(3, "Ada", "Good for short notes, but slow to start.");
+
+    /// <summary>
+    /// Sends Written. Without given settings the call uses new ones that still hold the Earlier
+    /// draft; a test of a second attempt passes the settings of the first.
+    /// </summary>
+    static async Task<(ReviewOutcome, Settings, LocalService)> Send(LocalService service, Settings settings = null)
     {
-        var settings = new Settings();
+        settings ??= new Settings { Draft = Earlier };
         var reviewer = new Reviewer(new ReviewSender(service.Client()), settings, "belsarel");
         return (await reviewer.SendAsync(Written, new Version(1, 4, 2), new Version(10, 0, 22631), "de", default), settings, service);
     }
@@ -42,6 +49,7 @@
 
         Assert.IsType<ReviewOutcome.Sent>(outcome);
         Assert.True(settings.ReviewSent);
+        // The settings held the Earlier draft, so this is null only if the send dropped it.
         Assert.Null(settings.Draft);
         var (address, body) = service.Requests.Single();
         Assert.Equal(LocalService.Base + "/reviews", address.AbsoluteUri);
@@ -61,6 +69,7 @@
 
         Assert.IsType<ReviewOutcome.AlreadySent>(outcome);
         Assert.True(settings.ReviewSent);
+        Assert.Null(settings.Draft);
     }
 
     [Theory]
@@ -94,6 +103,26 @@
     }
 
     [Theory]
+    [InlineData(HttpStatusCode.Created)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task ALaterAttemptDropsTheDraftKeptByAFailure(HttpStatusCode answer)
+    {
+        var (first, settings, _) = await Send(new LocalService(HttpStatusCode.ServiceUnavailable));
+
+        Assert.IsType<ReviewOutcome.TryLater>(first);
+        Assert.False(settings.ReviewSent);
+        Assert.Equal(Written, settings.Draft);
+
+        // The second attempt goes through the same settings, which now hold the kept draft.
+        var (_, _, service) = await Send(new LocalService(answer), settings);
+
+        var (_, body) = service.Requests.Single();
+        Assert.Contains("\"rating\":5", body);
+        Assert.True(settings.ReviewSent);
+        Assert.Null(settings.Draft);
+    }
+
+    [Theory]
     [InlineData(0, "Ada", 30, ReviewField.Rating)]
     [InlineData(4, "ada@example.com", 30, ReviewField.Name)]
     [InlineData(4, "Ada", ReviewRules.MinLength - 1, ReviewField.Text)]
